The UI handling in the guild battle controller is copied from place to place. Almost every failure dialog carries its own callback that only returns to the guild battle scene, two groups of start state codes have identical bodies, and hiding the header items and pressing the auto button repeat the same find, check and toggle steps. A change to any of these has to be made several times and is easy to miss in one. Please remove the repetition. Players must notice nothing: the same texts, layout, state code handling, UI elements and return to the scene as today.

The controller has two kinds of repeated UI code. The first is the failure dialog: BattleStart, ReceiveBattleStart, End and ReceiveBattleEnd all call MessageBox.Show with an inline callback whose whole body is BackScene. The second is the switching of elements under UIRoot, where HideHeaderArea and BattleStart both look up a child by path, take its gameObject, compare it with null and call SetActive. Neither is wrong at runtime. The cost is in maintenance, because each rule is written out in many places.

ReceiveBattleStart shows the problem best. It tests for 8020 and 8021, shows the message for the code and returns. It then tests for 8035, 8003 and 8018, and the body is the same down to the button argument. Someone reading two separate blocks naturally looks for a difference between them, and there is none. Below that, the generic connection error is written once for an unlisted state code and again, word for word, for a reply without "enc".

The common element in all the dialogs is what happens on closing, so that is the piece to pull out first. I give it one method with the signature that most of the inline delegates already spell out, an object and a MessageBoxConst.MsgBoxResult, and let it call BackScene. BackScene is an override, so a subclass that overrides it further is still reached through the ordinary virtual call, just as it is from the inline callbacks.

On top of that I want two small methods, one for the message that belongs to a state code and one for the connection error. The first takes the IMessage and not the code itself. That way it passes _msg.StateCode to MessageBox.Show exactly as the present lines do, the same overload is chosen, and I need no assumption about the declared type of StateCode. Both keep the OK button.

I considered a single method covering every dialog, with the text, title and anchor as parameters. The calls do not line up well enough for that. The missing packet handler case passes string.Empty and TextAnchor.UpperCenter, the one in End passes null and TextAnchor.MiddleCenter, and the others pass a button and no anchor. Merging them would either change the look of some dialogs or produce a method with more parameters than the call it wraps. Those two therefore keep their own MessageBox.Show call and share only the closing callback.

The lambda in BattleStart has untyped parameters, while the delegate in End names its types. Both calls have the same shape, a text, a second text or null, a callback and an anchor, so they most likely resolve to the same overload and the shared method fits both. If that were not so, the compiler would reject it at once, so it cannot turn into a quiet change in behaviour.

With the bodies unified, the two state code groups in ReceiveBattleStart can become one condition over the five codes, with the connection error in the else branch and a single return after both. The order of the comparisons has no effect, since they only compare one value with constants. The comment above them speaks of two groups, which would no longer be true, so it has to be reworded along with the condition.

Take a start reply that fails with 8003. Today the first condition is false, the second is true, the box for 8003 appears, and the handler returns PacketResult.SUCCESS. Afterwards the single condition is true at its fourth comparison, the same box appears with the same button, and the same result comes back. With a failing code such as 9000, both present conditions are false and the "error_connection" text is shown; afterwards the else branch shows that same text.

ReceiveBattleEnd must not be folded into the same list. It treats only 8035 and 8018 as codes with their own message, and anything else sets isError and clears waiting so that End shows its closing error. A failing end reply with 8020 takes that second route today, whereas the start handler would show the message for the code. A shared list of codes would alter that, so I share only the way the box is shown and leave each handler to decide which codes qualify.

The waiting flag needs the same care. The start handler leaves it set on every error path, which keeps Init from going on, and the end handler leaves it set for its two listed codes. It would be tempting to clear it in a common place once the dialogs are shared, but that would let the coroutine continue while the box is still open. The new methods therefore only show a message and go back, and touch no state.

For the UIRoot elements, one method takes the root object, a path and the wanted active state. HideHeaderArea looks up the root once and calls it for its four paths, and BattleStart calls it for "ButtonAuto/Press" with true. I pass the root in so that HideHeaderArea does not search the scene four times where it now searches once. The full paths stay as literals, including the spelling "HeaderArea/Tresure", because they have to match the object names in the scene and are easier to search for when whole.

The null comparison deserves a remark. Today gameObject is read directly from the result of Find, so a missing element throws before the comparison is reached, and the comparison does not protect against it. I carry those steps over in the same order, so a missing "HeaderArea/Mana" still throws after the first three items are hidden. Tolerating missing elements would be a change in behaviour, and it is better decided separately now that there is only one place to do it.

As for callers, GuildBattleBossBattleController derives from this class and calls HideHeaderArea, so that method stays protected, with no parameters. The boss controller also has private Init and End methods of its own, which suggests that helper names may well overlap between the two classes. I make the new methods private, so they can neither hide nor clash with anything declared there.

A test should pin down the table of codes. For the start reply, 8020, 8021, 8035, 8003 and 8018 each show the message for that code, while another failing code and a successful reply without "enc" show the connection error. For the end reply, only 8035 and 8018 show their own message, and others set isError and clear waiting. In each dialog case, closing the box should call BackScene once. A check with a small UIRoot hierarchy should confirm that the four header items are inactive after HideHeaderArea.

@@ -276,18 +276,47 @@
 		protected void HideHeaderArea()
 		{
 			var ur = GameObject.Find("UIRoot");
-			var waveTime = ur.transform.Find("HeaderArea/WaveTime").gameObject;
-			if (waveTime != null)
-				waveTime.SetActive(false);
-			var waveCount = ur.transform.Find("HeaderArea/WaveCount").gameObject;
-			if (waveCount != null)
-				waveCount.SetActive(false);
-			var treasure = ur.transform.Find("HeaderArea/Tresure").gameObject;
-			if (treasure != null)
-				treasure.SetActive(false);
-			var mana = ur.transform.Find("HeaderArea/Mana").gameObject;
-			if (mana != null)
-				mana.SetActive(false);
+			SetUIActive(ur, "HeaderArea/WaveTime", false);
+			SetUIActive(ur, "HeaderArea/WaveCount", false);
+			SetUIActive(ur, "HeaderArea/Tresure", false);
+			SetUIActive(ur, "HeaderArea/Mana", false);
+		}
+
+		/// <summary>
+		/// Switches the element at _path below _uiRoot on or off. The element must exist; a path
+		/// that is not found throws.
+		/// </summary>
+		private void SetUIActive(GameObject _uiRoot, string _path, bool _active)
+		{
+			var obj = _uiRoot.transform.Find(_path).gameObject;
+			if (obj != null)
+				obj.SetActive(_active);
+		}
+
+		/// <summary>
+		/// Shows the message that belongs to the state code of _msg, then goes back to the guild
+		/// battle scene. The waiting flag is left as it is.
+		/// </summary>
+		private void ShowStateErrorAndBack(IMessage _msg)
+		{
+			MessageBox.Show(_msg.StateCode, OnErrorMessageClosed, MessageBoxConst.MsgBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Shows the generic connection error, then goes back to the guild battle scene. The
+		/// waiting flag is left as it is.
+		/// </summary>
+		private void ShowConnectionErrorAndBack()
+		{
+			MessageBox.Show(I18n.Instance.t("error_connection", "error"), OnErrorMessageClosed, MessageBoxConst.MsgBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Shared callback of every error box in this controller.
+		/// </summary>
+		private void OnErrorMessageClosed(object _sender, MessageBoxConst.MsgBoxResult _result)
+		{
+			BackScene();
 		}
 
 		#endregion
@@ -303,9 +332,7 @@
 			// not connecting network
 			if (packetHandler == null)
 			{
-				MessageBox.Show(I18n.Instance.t("error_unexpected", "error"), string.Empty, (sender, result) => {
-					BackScene ();
-				}, TextAnchor.UpperCenter);
+				MessageBox.Show(I18n.Instance.t("error_unexpected", "error"), string.Empty, OnErrorMessageClosed, TextAnchor.UpperCenter);
 				return;
 			}
 
@@ -326,13 +353,8 @@
 
 			HideHeaderArea ();
 
-			{
-				GameObject ui = GameObject.Find ("UIRoot");
-				// Turns on the pressed state of the auto button.
-				var autoObj = ui.transform.Find ("ButtonAuto/Press").gameObject;
-				if (autoObj != null)
-					autoObj.SetActive (true);
-			}
+			// Turns on the pressed state of the auto button.
+			SetUIActive (GameObject.Find ("UIRoot"), "ButtonAuto/Press", true);
 
 			// Set before sending so Init cannot go on before the reply is handled.
 			waiting = true;
@@ -375,32 +397,24 @@
 			// left set, so Init never initialises the model.
 			if (! _msg.IsStateOK)
 			{
-				// These two groups of state codes show the message for that code; any other
-				// failure shows the generic connection error.
-				if(_msg.StateCode == 8020 || _msg.StateCode == 8021){
-					MessageBox.Show(_msg.StateCode, delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
-						BackScene();
-					}, MessageBoxConst.MsgBoxButton.OK);
-					return PacketResult.SUCCESS;
-				}
-				if(_msg.StateCode == 8035 || _msg.StateCode == 8003 || _msg.StateCode == 8018){
-					MessageBox.Show(_msg.StateCode, delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
-						BackScene();
-					}, MessageBoxConst.MsgBoxButton.OK);
-					return PacketResult.SUCCESS;
-				}
-				MessageBox.Show(I18n.Instance.t("error_connection", "error"), delegate(object sender, MessageBoxConst.MsgBoxResult result) {
-					BackScene();
-				}, MessageBoxConst.MsgBoxButton.OK);
+				// These state codes show the message for that code; any other failure shows the
+				// generic connection error.
+				if (_msg.StateCode == 8020 || _msg.StateCode == 8021
+					|| _msg.StateCode == 8035 || _msg.StateCode == 8003 || _msg.StateCode == 8018)
+				{
+					ShowStateErrorAndBack(_msg);
+				}
+				else
+				{
+					ShowConnectionErrorAndBack();
+				}
 				return PacketResult.SUCCESS;
 			}
 
 			// hash明白化
 			if (! _msg.MessageData.ContainsKey ("enc"))
 			{
-				MessageBox.Show(I18n.Instance.t("error_connection", "error"), delegate(object sender, MessageBoxConst.MsgBoxResult result) {
-					BackScene();
-				}, MessageBoxConst.MsgBoxButton.OK);
+				ShowConnectionErrorAndBack();
 				return PacketResult.SUCCESS;
 			}
 
@@ -562,9 +576,7 @@
 			// Set by ReceiveBattleEnd for unhandled error states; readyForStart then stays false.
 			if (isError)
 			{
-				MessageBox.Show(I18n.Instance.t("error_close_process", "error"), null, delegate(object sender, MessageBoxConst.MsgBoxResult resultOK){
-					BackScene();
-				}, TextAnchor.MiddleCenter);
+				MessageBox.Show(I18n.Instance.t("error_close_process", "error"), null, OnErrorMessageClosed, TextAnchor.MiddleCenter);
 				yield break;
 			}
 			if(judge == BattleConst.Judge.WIN)
@@ -590,9 +602,7 @@
 			if (! _msg.IsStateOK)
 			{
 				if(_msg.StateCode == 8035 || _msg.StateCode == 8018){
-					MessageBox.Show(_msg.StateCode, delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
-						BackScene();
-					}, MessageBoxConst.MsgBoxButton.OK);
+					ShowStateErrorAndBack(_msg);
 					return PacketResult.SUCCESS;
 				}
 				isError = true;
